The log file is checked against its size limit only once, when logging is set up at startup. In a long run, lannevel.log can therefore grow without bound, and the limit does nothing until the next start. The limit should also hold while the program runs: once the file has reached it, the next logged message should go into a fresh lannevel.log, with the full file archived as it is at startup. Console output must keep following the current log. If archiving fails mid-run, logging should carry on in the existing file. Startup behaviour and line format stay as they are.

The size check sits inside ConfigureFileLogging. It compares the length of lannevel.log with maxFileSizeInBytes, which is 1,000,000, and moves the file aside if it is at or over that. After that the method opens a StreamWriter in append mode, gives it to a TextWriterTraceListener and never looks at the size again. The comment on the limit admits as much: within one run the file can grow past it. For a program that starts, works briefly and exits, this hardly matters. For one that stays up, or logs a lot in a single run, the limit is only a startup formality.

The natural place for a second check is Logger.Log. The program already reports through it, from the startup banner to the update check, so checking there covers ordinary logging without touching a caller. A timer would need its own thread and would still let the file overshoot between ticks. Text that reaches the file through Console.WriteLine counts towards the size, because it shares the writer, but it does not trigger a rotation by itself. The next logged message does.

I want one rotation procedure, not two. The existing block already checks the size, shifts the older files, moves the main file to lannevel_1.log and creates an empty one. I give it its own method, RotateLogFiles, and let both startup and the running check use it. The local logFilePath becomes a static field so that the rotation and the writer agree on the path. At startup the order remains the same: create the directory, rotate if needed, open the file, attach the listener, redirect Console. An exception there still reaches the caller of InitializeLog.

The difference mid-run is that the file is open. The StreamWriter does not share the file for renaming, so on Windows a move would fail while it is held. RotateIfFull therefore closes the listener, rotates, and then assigns a new writer to the same listener. Keeping the listener object means that Trace.Listeners is not modified, so its order stays put and no second listener appears.

Console needs the same care, because Console.SetOut was given the writer that is about to be closed. If I left it alone, the first Console.WriteLine after a rotation would hit a disposed writer and throw in code that has nothing to do with logging. I point Console at TextWriter.Null before closing and at the new writer afterwards. A console line from another thread in that short window is dropped, which is better than an exception. Code that redirects Console somewhere else after startup would have its choice overridden by a rotation. I doubt that anything does this, but it still has to be checked.

For the size I read BaseStream.Length from the live writer, not a FileInfo. On Windows the directory entry of an open file can lag behind what has been written, while the stream knows its own length. Once the file is closed, the FileInfo check inside the shared procedure is accurate again. It agrees with the first check, since the running threshold is never lower than the limit.

Take a lannevel.log of 999,990 bytes once the startup banner is written. It is under the limit, so nothing is rotated, neither now nor after the change. Logging "abc" writes a 19-character date and time, a three-character separator, the text and a Windows line break, 27 bytes in all, which brings the file to 1,000,017. Today the following message lands in the same file, and so does everything else until the program exits. With the new check, the following message finds 1,000,017 at or above 1,000,000, the file becomes lannevel_1.log, and the message is the first line of a fresh lannevel.log.

The check runs before the write, so a file can pass the limit by what was written since the previous check. I prefer that to measuring each message in advance, because no message is ever split and the comparison matches the one at startup.

Archiving can fail, for instance when someone has an archived log open in another program. At startup that exception surfaces, but mid-run it must not stop the logging. RotateIfFull catches it, reopens the current file in append mode and raises the threshold by another 1,000,000, so the next attempt comes at 2,000,000. Without that step, every later message would close and reopen the file and try the renames again. A successful rotation sets the threshold back. If reopening itself fails, the exception ends in the existing catch of Logger.Log, that message is lost, and file logging stays off until the next start, while other trace listeners still receive later messages.

Threads are the other concern. If one thread has passed the check and another then closes the writer, the first one's message disappears silently. The check and the Trace.WriteLine call therefore share one lock. A direct Trace.WriteLine from elsewhere would not take that lock and could lose a line during a rotation, a narrow case that I accept.

Tests should pin down the boundary: one byte under the limit leaves the file in place, and exactly the limit rotates it on the next message. They should also confirm that Console.WriteLine writes to the new file after a rotation, that a locked archive leaves messages flowing into the current file, and that several threads logging across a rotation lose none. The folder is fixed under common application data, so such tests need an environment where that folder can be written and cleaned.

@@ -2,8 +2,8 @@
  * Sets up file logging through System.Diagnostics.Trace and writes start and end banners.
  * InitializeLog first rotates the log under the common application data RallaLin folder once the
  * log has reached the size limit. It then attaches an auto-flushing writer to both Trace and
- * Console, so it must run before Logger.Log output reaches the file. Logger.Log formats each line
- * and swallows any error.
+ * Console, so it must run before Logger.Log output reaches the file. Logger.Log formats each line,
+ * rotates the log again if it reaches the limit during the run, and swallows any error.
  */
 using System;
 using System.Diagnostics;
@@ -14,18 +14,30 @@
     internal static class LogService
     {
         /// <summary>
-        /// Rotation is checked only when logging is configured, so within one run the file can grow
-        /// past this size.
+        /// Rotation is checked when logging is configured and before each Logger.Log line, so the
+        /// file passes this size only by what is written between two checks, unless a rotation fails.
         /// </summary>
         private static readonly int maxFileSizeInBytes = 1 * 1000 * 1000; // 1 Mo
         private static readonly int maxFileCount = 5;
         private static readonly string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RallaLin");
 
-        private static void ConfigureFileLogging() 
+        private static readonly string logFilePath = Path.Combine(logPath, "lannevel.log");
+
+        /// <summary>
+        /// Held by Logger.Log for the size check and the write, so that no line meets a closed writer.
+        /// </summary>
+        internal static readonly object writeLock = new object();
+        private static TextWriterTraceListener fileListener;
+        private static long rotationThreshold = maxFileSizeInBytes;
+
+        private static StreamWriter OpenLogWriter()
         {
-            Directory.CreateDirectory(logPath);
-            var logFilePath = Path.Combine(logPath, $"lannevel.log");
+            return new StreamWriter(logFilePath, append: true) { AutoFlush = true };
+        }
 
+        // The log file must be closed when this is called.
+        private static void RotateLogFiles()
+        {
             // 🔹 Rotation : si > maxFileSizeInBytes, on renomme
             if (File.Exists(logFilePath) && new FileInfo(logFilePath).Length >= maxFileSizeInBytes)
             {
@@ -51,12 +63,18 @@
                 // Et on recrée un log vide
                 File.Create(logFilePath).Close();
             }
+        }
+
+        private static void ConfigureFileLogging() 
+        {
+            Directory.CreateDirectory(logPath);
+            RotateLogFiles();
 
             // 🔹 TextWriterTraceListener au lieu de DefaultTraceListener
-            var listener = new TextWriterTraceListener(new StreamWriter(logFilePath, append: true) { AutoFlush = true });
+            fileListener = new TextWriterTraceListener(OpenLogWriter());
 
-            Trace.Listeners.Add(listener);
-            Console.SetOut(listener.Writer); // redirige aussi Console.WriteLine
+            Trace.Listeners.Add(fileListener);
+            Console.SetOut(fileListener.Writer); // redirige aussi Console.WriteLine
 
         }
         public static void InitializeLog() 
@@ -70,6 +88,35 @@
             // A null message is not equal to "", so this writes a timestamp with nothing after it,
             // while FinalizeLog's "" writes a blank line.
             Logger.Log(null);
+        }
+
+        /// <summary>
+        /// Rotates the log during the run once it is full. The caller must hold writeLock.
+        /// </summary>
+        internal static void RotateIfFull()
+        {
+            // There is no writer before InitializeLog, or after the file could not be reopened.
+            var writer = fileListener?.Writer as StreamWriter;
+            if (writer == null || writer.BaseStream.Length < rotationThreshold)
+                return;
+
+            // An open file cannot be renamed. Console must not keep the writer that gets closed.
+            Console.SetOut(TextWriter.Null);
+            fileListener.Close();
+
+            try
+            {
+                RotateLogFiles();
+                rotationThreshold = maxFileSizeInBytes;
+            }
+            catch
+            {
+                // Keep the current file and let it grow by one more limit before the next attempt.
+                rotationThreshold += maxFileSizeInBytes;
+            }
+
+            fileListener.Writer = OpenLogWriter();
+            Console.SetOut(fileListener.Writer);
         }
 
         public static void FinalizeLog() 
@@ -90,11 +137,16 @@
         {
             try
             {
-                // An empty string gives a blank line; any other message gets a date-time prefix,
-                // or a run of spaces in its place when showTime is false.
-                Trace.WriteLine(
-                    message == "" ? "" :
-                    showTime ? $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}" : $"                       {message}");
+                lock (LogService.writeLock)
+                {
+                    LogService.RotateIfFull();
+
+                    // An empty string gives a blank line; any other message gets a date-time prefix,
+                    // or a run of spaces in its place when showTime is false.
+                    Trace.WriteLine(
+                        message == "" ? "" :
+                        showTime ? $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}" : $"                       {message}");
+                }
             }
             catch { }
         }
